The class holds separate names for tools and their syringe types, and for valves and their valve types, but nothing ties the two sides together. Code that has a tool name and needs its syringe type must rebuild the string from naming habits, which silently gives a name that does not exist for tools such as the dilutor and LC ones. Let callers ask for the syringe type name of a tool and the valve type name of a valve, and get null where the class has no clear counterpart. All existing names and values stay as they are.

The class is a flat set of string constants, and its own header admits the gap: related kinds appear only as parallel identifiers, and nothing links a tool to its syringe type or a valve to its valve type. That is fine for code that knows at compile time which constant it wants. It is no help to code that holds a tool name in a variable and needs the matching syringe type name.

Such code has only the spelling to work with. The comment on the tool group says that ToolLiquid, ToolGas, ToolSPME and ToolItex constants have a SyringeType constant with the same suffix, so the obvious trick is to swap the Tool prefix for SyringeType. Take ToolGas2500, whose value is ToolGas2500Description: the swap gives SyringeTypeGas2500Description, which is the value of SyringeTypeGas2500. For the regular names the trick works, and that is what makes it tempting.

It fails quietly on the irregular ones. ToolLc has the value ToolLcDescription, and the same swap gives SyringeTypeLcDescription, although the comment says there is no SyringeTypeLc counterpart. ToolDilutor_53 has the same trouble, because no SyringeType constant shares its suffix. The caller ends up with a well-formed string that names nothing, and the mistake surfaces only later, wherever that string is used.

Valves have the same shape. Four of them have a matching Type constant, and ValveDrive has none. Inserting Type before Description turns ValveDriveDescription into ValveDriveTypeDescription, which again is no name in this class. So the knowledge of which pairs are real sits in comments, where a program cannot reach it.

I want the class to answer the question itself. GetSyringeType takes a tool name and returns the syringe type name, and GetValveType does the same for valves. With ToolGas2500Description the first returns SyringeTypeGas2500Description, the same string as the swap. With ToolLcDescription it returns null, so the caller learns at once that there is no counterpart. GetValveType gives SelectorValveTypeDescription for SelectorValveDescription and null for ValveDriveDescription.

I could do the prefix swap inside the class and check the result against the known constants. That would need reflection over the fields or a second list of names, and it would still rest on spelling. An explicit switch over the constants states each pair once, and the compiler checks both sides: a misspelled identifier does not build, and neither do two case labels with the same value.

A static dictionary is the other candidate. It would bring a field and a static initialiser into a class whose summary says there is nothing to initialise and no call order to respect. The switch keeps that true, since constants are legal case labels and no state is involved. It also avoids handing out a collection that someone could alter.

The harder question is what to do with ToolDilutor_53. The comment calls SyringeTypeDilutor the nearest constant, and mapping one to the other is tempting. Nearest is not the same as belonging, though, and the class does not say that this tool takes that syringe type. I leave it at null together with ToolLc and ToolLcP, and the comment there says so. If the pairing is confirmed later, it is one more case.

The gripper tools need the same care. Their names start with ToolLiquid or ToolGas, so the group comment as it stands claims a syringe type for them too, which goes too far. A gripper liquid tool may well use an ordinary liquid syringe, but that is a guess I should not turn into a return value. They fall to the default and give null, and I narrow the group comment so that it no longer promises a pair for them.

Null is the right answer for an unknown name here, rather than an exception. Having no counterpart is an ordinary fact about several legitimate tools, so a caller has to be ready for it anyway. A null argument also reaches the default branch, because a C# switch on a null string matches no constant label. Matching is exact and case-sensitive, and the argument has to be the constant's value with Description at the end, not the bare identifier.

One effect of constants deserves a note in the class summary. Their values are copied into the assemblies that use them, while the switch lives in this one. If a value ever changes and a caller is not rebuilt, that caller passes the old string and the lookup answers null. This follows from the rebuild rule the summary already states, but the lookups make it easier to run into, so I spell it out beside that rule.

Existing users are not disturbed. The scripting host takes only the namespace of this type to build a class name, and that does not move. No constant changes its name or value, and the class stays static. Anything that walks the public fields by reflection would still find the same set, since I add methods and no fields.

Several comments have to move with the code. The header can no longer say that nothing links the kinds, and the summary can no longer say that the class has only const members. The tool and valve group comments should point to the lookups, because whoever adds a tool or valve with a type has to add a case as well. I keep the scope to those two relations, and the header says that others, such as a vial and its vial type, still rest on the identifiers.

A test should pin every pair in both lookups, as literal constants on each side rather than by deriving the expected name from the prefix. It should also hold the null answers: ToolDilutor_53, ToolLc, ToolLcP, the three gripper tools, ValveDrive, a null argument and a bare identifier such as ToolGas2500 without the suffix. Passing a valve name to GetSyringeType should give null too, which shows that the two lookups do not overlap.

@@ -3,15 +3,17 @@
  * types to trays, stacks, valves, injectors and input and output events, so callers refer to them
  * by identifier. Each value is the identifier with Description appended, with the one exception at
  * GasChromatograph, which keeps these strings apart from the unsuffixed names in
- * ModuleCapabilities. Related kinds show up only as parallel identifiers, such as a tool and its
- * syringe type, or a valve and its valve type; nothing in the class links them.
+ * ModuleCapabilities. Related kinds show up as parallel identifiers. GetSyringeType links a tool
+ * to its syringe type and GetValveType links a valve to its valve type; any other relation, such
+ * as a vial and its vial type, can be told only from the identifiers.
  */
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
     /// <summary>
-    /// Static with only const members, so there is nothing to construct or initialise and no call
-    /// order to respect; like any const, a changed value reaches other assemblies only when they
-    /// are rebuilt.
+    /// Static with const members and two lookups that switch over them, so there is nothing to
+    /// construct or initialise and no call order to respect. Like any const, a changed value
+    /// reaches other assemblies only when they are rebuilt; until then they pass the old value to
+    /// the lookups, which do not know it and return null.
     /// </summary>
     public static class ModuleNames
     {
@@ -143,8 +145,10 @@
         public const string Dilutor = "DilutorDescription";
         public const string PumpModule = "PumpModuleDescription";
         /// <summary>
-        /// Each ToolLiquid, ToolGas, ToolSPME and ToolItex constant has a SyringeType constant with
-        /// the same suffix, e.g. ToolGas2500 and SyringeTypeGas2500.
+        /// Each ToolLiquid, ToolGas, ToolSPME and ToolItex constant, apart from the gripper tools,
+        /// has a SyringeType constant with the same suffix, e.g. ToolGas2500 and
+        /// SyringeTypeGas2500. GetSyringeType holds these pairs, so a new tool with a syringe type
+        /// needs a case there as well.
         /// </summary>
         public const string ToolLiquidD7_57 = "ToolLiquidD7_57Description";
         public const string ToolLiquidD7_85 = "ToolLiquidD7_85Description";
@@ -163,7 +167,8 @@
         /// <summary>
         /// ToolDilutor_53 pairs by suffix with no SyringeType constant, the nearest being
         /// SyringeTypeDilutor, and ToolLc and ToolLcP have no SyringeTypeLc counterpart, so their
-        /// syringe type cannot be found by swapping the Tool prefix.
+        /// syringe type cannot be found by swapping the Tool prefix. GetSyringeType returns null
+        /// for all three instead of guessing a near match.
         /// </summary>
         public const string ToolDilutor_53 = "ToolDilutor_53Description";
         public const string ToolGeneric = "ToolGenericDescription";
@@ -190,7 +195,8 @@
         public const string MheAdapter = "MheAdapterDescription";
         /// <summary>
         /// LcInjectorValve, SelectorValve, TwoPositionNPortValve and DilutorValve each have a
-        /// matching Type constant below, while ValveDrive has none.
+        /// matching Type constant below, while ValveDrive has none. GetValveType holds these pairs
+        /// and returns null for ValveDrive; a new valve with a type needs a case there as well.
         /// </summary>
         public const string ValveDrive = "ValveDriveDescription";
         public const string LcInjectorValve = "LcInjectorValveDescription";
@@ -268,5 +274,72 @@
         /// </summary>
         public const string ChangeStation = "ChangeStationDescription";
         public const string ChangeSlot = "ChangeSlotDescription";
+
+        /// <summary>
+        /// Gives the syringe type name that belongs to a tool name, e.g. SyringeTypeGas2500 for
+        /// ToolGas2500. The argument is the value of a Tool constant, not its bare identifier.
+        /// Returns null for any name without a syringe type of its own here, which includes the
+        /// dilutor, LC, generic and gripper tools.
+        /// </summary>
+        public static string GetSyringeType(string toolName)
+        {
+            switch (toolName)
+            {
+                case ToolLiquidD7_57:
+                    return SyringeTypeLiquidD7_57;
+                case ToolLiquidD7_65:
+                    return SyringeTypeLiquidD7_65;
+                case ToolLiquidD7_85:
+                    return SyringeTypeLiquidD7_85;
+                case ToolLiquidD8_57:
+                    return SyringeTypeLiquidD8_57;
+                case ToolLiquidD8_65:
+                    return SyringeTypeLiquidD8_65;
+                case ToolLiquidD8_85:
+                    return SyringeTypeLiquidD8_85;
+                case ToolLiquidD8_COC:
+                    return SyringeTypeLiquidD8_COC;
+                case ToolLiquidD18_57:
+                    return SyringeTypeLiquidD18_57;
+                case ToolGas1000:
+                    return SyringeTypeGas1000;
+                case ToolGas2500:
+                    return SyringeTypeGas2500;
+                case ToolGas5000:
+                    return SyringeTypeGas5000;
+                case ToolSPME:
+                    return SyringeTypeSPME;
+                case ToolSPME2:
+                    return SyringeTypeSPME2;
+                case ToolSPMEArrow:
+                    return SyringeTypeSPMEArrow;
+                case ToolItex1300:
+                    return SyringeTypeItex1300;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the valve type name that belongs to a valve name, e.g. SelectorValveType for
+        /// SelectorValve. The argument is the value of a valve constant, not its bare identifier.
+        /// Returns null for any other name, including the valve drives.
+        /// </summary>
+        public static string GetValveType(string valveName)
+        {
+            switch (valveName)
+            {
+                case LcInjectorValve:
+                    return LcInjectorValveType;
+                case SelectorValve:
+                    return SelectorValveType;
+                case TwoPositionNPortValve:
+                    return TwoPositionNPortValveType;
+                case DilutorValve:
+                    return DilutorValveType;
+                default:
+                    return null;
+            }
+        }
     }
 }
